Sending mail from CustomEmail still goes through System.Web.Mail. That API is obsolete and produces compiler warnings. It relies on CDO configuration fields, and it needs a workaround so that Mono connects to the right host. We want sending to use the supported System.Net.Mail stack instead, with the same inputs as today:

- "host" or "host:port", with port 25 as the default
- an optional SMTP username and password
- file attachments
- several recipients in one string

The three SendEmail signatures must stay as they are. Delivery failures will then be reported the way the current mail stack reports them.

Today the eight-argument SendEmail builds a System.Web.Mail.MailMessage and sets From, Subject, To and Body as plain strings. It attaches each path through MailAttachment. It then configures delivery by adding CDO schema fields to smtp.Fields: smtpserver, sendusing set to cdoSendUsingPort, and smtpserverport. When a username or password is given, it also adds smtpauthenticate with cdoBasic plus sendusername and sendpassword. Finally it hands the message to System.Web.Mail.SmtpMail.Send. The comment above the server handling admits that on Mono those fields are not what picks the host. The static SmtpMail.SmtpServer has to be set as well, so the host is written in two places for two implementations.

That is the weakness. System.Web.Mail is marked obsolete. Its settings are string-keyed fields that only mean something to CDO, and the two cdo constants after SendEmail exist only to feed those keys. System.Net.Mail offers the same capabilities as typed members on SmtpClient, and it is part of the standard library the file already targets. Port, delivery method and credentials become properties with real types instead of dictionary entries, and no static server setting is needed at all.

I considered keeping System.Web.Mail and only tidying the field handling, for example by pulling the CDO keys into constants. That leaves the obsolete dependency and the Mono workaround in place, so it fixes nothing that matters. I also considered changing the public SendEmail signatures to take MailAddress objects. That would break every caller that passes plain strings today, and the one-line overloads clearly exist so that callers do not have to think about SMTP details. So the three public signatures stay exactly as they are, and only the body of the full overload and its private helpers change.

The full overload becomes a MailMessage from System.Net.Mail wrapped in try/finally. The message is disposed in the finally block because System.Net.Mail attachments open their files and keep them open until the message is disposed. Without that, a caller that writes a temporary attachment, sends it and deletes it afterwards would find the file locked. The old MailAttachment only held a path, so this is a new concern that the rewrite has to handle.

Recipients need care. The old code assigned the whole `to` string to smtp.To, and System.Web.Mail took a semicolon-separated list there. MailAddressCollection.Add with a string only understands commas. So I split `to` on both ';' and ',' in a small private helper, trim each piece, skip empty ones, and add each as a MailAddress. A string with two addresses joined by a semicolon therefore still reaches both recipients, and a trailing semicolon does not produce an empty address that would throw. Splitting on commas too means that a quoted display name containing a comma would be cut in two. Recipient strings here are most likely plain addresses, and this is probably acceptable, but it is worth remembering.

The server handling moves into a private CreateClient helper that keeps the existing rules word for word. The server string is split on ':', the port is 25 unless a second part exists, and that part goes through Int32.Parse. For a server value of the form host:587 the old code set SmtpMail.SmtpServer to host, added smtpserverport 587 and sendusing 2. The new code builds new SmtpClient(host, 587) with DeliveryMethod set to Network, which is the typed equivalent of cdoSendUsingPort. A bare host gives port 25 in both versions. A value such as host:abc still throws FormatException from Int32.Parse, before anything is sent.

Credentials follow the same condition as before: smtpUsername != String.Empty || smtpPassword != String.Empty. When it holds, client.Credentials becomes a NetworkCredential with the two values, which leads to the same basic login exchange that cdoBasic requested. When both are empty, as the short overload passes, Credentials stays unset and the client sends without authenticating, just as the old code added no authentication fields. A null username still counts as "set", as it did before, and NetworkCredential accepts it.

Once the helpers replace it, the cdoBasic and cdoSendUsingPort constants have no remaining purpose, so they give way to the helper methods and the separator array. The header comment describes SendEmail as building a System.Web.Mail message with CDO configuration fields, so it has to be rewritten. The comment in SendEmail about the Mono SmtpServer quirk no longer applies and goes with the code it explained. The port comment moves onto CreateClient, where the parsing now lives.

Some differences will be noticeable to callers, and the task accepts them as part of moving stacks. Delivery failures now surface as SmtpException, or as one of its subclasses, instead of the exception types System.Web.Mail raised. Callers that catch a specific mail exception type probably need checking, although most likely they catch broadly. Malformed sender or recipient addresses are now rejected while the message is built, because the MailAddress constructor throws FormatException, rather than when the message is sent. SmtpMail.SmtpServer is no longer assigned as a side effect. Nothing else should read it, but that is probably worth checking. Attachment paths that do not exist fail when the Attachment is constructed, which happens in the same order as before: after the addresses are set and before the server string is parsed.

The order of work inside SendEmail stays recognisable. From, recipients, subject, attachments and body are set first, then the client is built, then Send runs. A bad port is still found after the attachments are resolved, just as Int32.Parse previously ran after the attachment loop.

Load, Save, the properties and ReplaceCaseInsensitive are untouched. The stored template format of subject line then body is unaffected, because this change is purely about delivery.

New using directives for System.Net and System.Net.Mail are needed for NetworkCredential, SmtpClient, MailMessage, MailAddress, MailAddressCollection, Attachment and SmtpDeliveryMethod. The existing System.Net.Sockets import stays where it is. None of the new type names clash with anything in the class, since the System.Web.Mail references were fully qualified and all of them disappear.

A test should pin down several behaviours:

- A semicolon-separated `to` with a trailing separator yields exactly the real recipients.
- A server string without a colon connects on port 25, and one with ":2525" connects on 2525.
- A non-numeric port throws FormatException.
- Credentials are offered only when a username or password is non-empty.
- An attachment file can be deleted immediately after SendEmail returns or throws.

Since CreateClient and the recipient helper are private, the simplest harness is a local TCP listener that speaks enough SMTP to record the RCPT and AUTH commands it receives.

@@ -1,10 +1,12 @@
 /*
  * Holds an email subject and body that derived classes persist through the filename-based Load and
  * Save, which store the subject on the first line and the body after it. Static helpers sit
- * alongside: SendEmail builds a System.Web.Mail message with CDO configuration fields and sends
- * it, and ReplaceCaseInsensitive substitutes text regardless of case.
+ * alongside: SendEmail builds a System.Net.Mail message and delivers it over SMTP, logging in
+ * only when credentials are given, and ReplaceCaseInsensitive substitutes text regardless of case.
  */
 using System;
+using System.Net;
+using System.Net.Mail;
 using System.Net.Sockets;
 using System.IO;
 
@@ -99,43 +101,65 @@
 
 		public static void SendEmail(string to, string from, string subject, string body, string server, string smtpUsername, string smtpPassword, string[] attachments)
 		{
-			System.Web.Mail.MailMessage smtp = new System.Web.Mail.MailMessage();
-			smtp.From = from;
-			smtp.Subject = subject;
-			smtp.To = to;
-			if (attachments != null)
+			MailMessage message = new MailMessage();
+			try
 			{
-				foreach (string a in attachments)
-					smtp.Attachments.Add(new System.Web.Mail.MailAttachment(a));
+				message.From = new MailAddress(from);
+				AddRecipients(message.To, to);
+				message.Subject = subject;
+				if (attachments != null)
+				{
+					foreach (string a in attachments)
+						message.Attachments.Add(new Attachment(a));
+				}
+				message.Body = body;
+
+				SmtpClient client = CreateClient(server, smtpUsername, smtpPassword);
+				client.Send(message);
 			}
-			smtp.Body = body;
-
-			// Server is either "host" or "host:port", with port 25 when none is given. A port that
-			// is not a number throws FormatException from Int32.Parse. The host is also set as
-			// SmtpMail.SmtpServer, which Mono's SmtpMail connects to in place of the field.
-			string[] srv = server.Split(':');
-			System.Web.Mail.SmtpMail.SmtpServer = srv[0];
-			smtp.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpserver", srv[0]);
-			// cdoSendUsingPort (2) tells CDO to deliver over the network to the SMTP port instead
-			// of a local pickup directory.
-			smtp.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusing", cdoSendUsingPort);
-			if (srv.Length >= 2)
-				smtp.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpserverport", Int32.Parse(srv[1]));
-			else
-				smtp.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpserverport", 25);
-
-			if (smtpUsername != String.Empty || smtpPassword != String.Empty)
+			finally
 			{
-				smtp.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", cdoBasic);
-				smtp.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", smtpUsername);
-				smtp.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", smtpPassword);
+				// Attachments keep their files open until the message is disposed, so dispose it
+				// even when sending fails.
+				message.Dispose();
 			}
-
-			System.Web.Mail.SmtpMail.Send(smtp);
 		}
 
-		private static readonly int cdoBasic = 1;
-		private static readonly int cdoSendUsingPort = 2;
+		/// <summary>
+		/// Adds every address in a list separated by semicolons or commas. Entries are trimmed and
+		/// blank ones, such as the one after a trailing ";", are skipped.
+		/// </summary>
+		private static void AddRecipients(MailAddressCollection collection, string addresses)
+		{
+			foreach (string a in addresses.Split(RecipientSeparators))
+			{
+				string address = a.Trim();
+				if (address.Length > 0)
+					collection.Add(new MailAddress(address));
+			}
+		}
+
+		private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+
+		/// <summary>
+		/// Builds a client for a server given as "host" or "host:port", with port 25 when none is
+		/// given. A port that is not a number throws FormatException from Int32.Parse. Credentials
+		/// are only supplied when a username or password is set.
+		/// </summary>
+		private static SmtpClient CreateClient(string server, string smtpUsername, string smtpPassword)
+		{
+			string[] srv = server.Split(':');
+			int port = 25;
+			if (srv.Length >= 2)
+				port = Int32.Parse(srv[1]);
+
+			SmtpClient client = new SmtpClient(srv[0], port);
+			// Deliver over the network to the SMTP port instead of a local pickup directory.
+			client.DeliveryMethod = SmtpDeliveryMethod.Network;
+			if (smtpUsername != String.Empty || smtpPassword != String.Empty)
+				client.Credentials = new NetworkCredential(smtpUsername, smtpPassword);
+			return client;
+		}
 
 		/// <returns>the modified string</returns>
 		public static string ReplaceCaseInsensitive(string original, string find, string replacement)
